Recalculate in TestBase is harder to follow than the work it does. The rule for which entries count as primary is written out twice, a replay without a result computes a range that excludes nothing, samples pass through an intermediate dictionary before being sorted, and the multi-entry and ordinary cases each make their own call to ProcessOfflineData. Make the method state each of these things once and read straight through. Recalculation must behave as it does today: the same entries, samples, order, stand-in units, skips and last-entry marking, with the method's signature unchanged.

Recalculate walks the primary entries of Data, makes sure each template unit has a sensor, picks the recorded samples to replay and hands them to ProcessOfflineData. Those are four small steps, but the present code hides them under repeated conditions and nesting. Nothing here is wrong in its results, so the goal is strictly that the method says each thing once, with the same outcome for every caller.

The primary test appears twice: once in the foreach over Data and once in the count that feeds LastData. The two must agree, because LastData compares a counter driven by the first with a total computed by the second. If someone refines one and forgets the other, the final entry is no longer flagged, or the wrong one is. I give the condition a name, IsPrimaryEntry, and use it in both places.

I considered collecting the primary entries into a list up front and comparing the counter with its length. That is shorter still, but it changes when the condition is evaluated: today the enumeration is lazy and the count is taken afresh for each entry. ProcessOfflineData receives this, so it could in principle touch Data while the loop runs. I would rather keep the lazy evaluation than argue that the difference never matters, and a shared predicate removes the duplication without raising the question.

The sample selection is where most of the noise sits. With no result, the code takes the minimum and maximum key and then filters on keys between them, which by construction keeps everything. With a result, the bounds really do narrow the set. So the filter belongs only in the branch that has a result. I start from all samples, apply Where when result is not null, and sort once at the end.

Take the window case first, with Start 1000, End 2000 and TimestampOffset 10, and samples at keys 940, 960, 1500, 2010 and 2011. The present lines compute start as 960 and end as 2010, and keep 960, 1500 and 2010. The new lines compute the same two numbers, in the same order of subtraction and offset, and compare with t.Key <= end in place of !(t.Key > end). For integer keys those are the same comparison, so the same three values come out in ascending key order.

Now the case with no result, with samples stored at keys 30, 10 and 20. Today the minimum is 10 and the maximum is 30, all three pass the filter, and the values are replayed in the order 10, 20, 30. With the filter absent, all three go directly to OrderBy and come out in that same order. An entry with no samples never reaches this point, since the check on rawData.Count skips it first, and that check stays where it is.

The query also projects each sample into an anonymous object, builds a dictionary from those objects and sorts that dictionary. The only observable thing the dictionary adds is an exception on a repeated key. RawData is probably a dictionary keyed by timestamp already, given its Key and Value members and its Count, in which case a repeated key cannot occur. That type is worth confirming before merging, because it is the one assumption the shorter query rests on. The keys themselves are integers, since their minimum and maximum are assigned to int variables today.

The stand-in unit block has three outcomes that I have to keep apart. If the type or its parameterless constructor is missing, processing goes on with no preferred sensor. If the constructed object is not a Unit, the entry is skipped. Otherwise the unit and its first sensor are assigned and isDummy is set. The two outer null checks lead to the same outcome, so a null-conditional call folds them into one, and a type pattern replaces the cast followed by a null check.

I considered moving that block into a helper of its own, but the three outcomes would need a return value plus a flag, which is more to understand than the flattened block. Order matters inside it too: the first sensor is read before PreferredUnit is assigned, so a unit with an empty sensor list throws without leaving a half-configured template behind. I keep the local softSensor for that reason, and declare it where it is used instead of at the top of the loop, where it suggests a wider role than it has.

The last branch calls ProcessOfflineData twice with arguments that differ only in the combined unit. A MultiTestData entry supplies its CombinedTemplateUnit, and any other entry supplies null. A conditional access on the cast expresses exactly that, so one call is enough. The present branch also reads the template unit again from the same entry. That is probably the very property read at the top of the loop, though it should be checked that MultiTestData does not hide it with another one. The clearing of PreferredSensor for a stand-in then works on the same templateUnit as before.

One quirk stays as it is. The counter advances before the empty-data check, so if the final primary entry has no samples, no processed entry gets LastData set to true. With two primary entries where the second is empty, the first runs with counter 1 against a total of 2, and the second is skipped. That may deserve attention, but altering it would change what the processing step receives, which is a separate decision from making the method readable.

Some derived tests call the base method with a result and others call Recalculate with no argument, so both paths are in real use and the signature has to hold. A test should pin the two sample cases above, including the inclusive ends at 960 and 2010. It should also cover a MultiTestData entry receiving its combined unit beside an ordinary one receiving null, a stand-in sensor being cleared after processing while the unit remains, and LastData being true only for the second of two populated primary entries.

@@ -109,6 +109,11 @@
 
 #region Recalculate
 
+	/// <summary>
+	/// Tells whether an entry belongs to a primary unit. Only such entries are replayed by Recalculate.
+	/// </summary>
+	private static bool IsPrimaryEntry(ITestData testData) => testData.TemplateUnit?.IsPrimary == true;
+
 	public virtual void Recalculate(object result = null)
 	{
 		if (!InitRecalculation(result as ITestResult))
@@ -117,10 +122,9 @@
 		CalculatedDataObject = null;
 		CalcObjectCollection = new List<object>();
 		var counter = 0;
-		foreach (var testData in Data.Where(t => t.TemplateUnit?.IsPrimary == true))
+		foreach (var testData in Data.Where(IsPrimaryEntry))
 		{
 			counter++;
-			ISensor softSensor = null;
 			var templateUnit = (TemplateUnit)testData.TemplateUnit;
 			var isDummy = false;
 			// Without a preferred sensor, this builds a unit of UnitType through its parameterless
@@ -128,22 +132,17 @@
 			// afterwards, while PreferredUnit keeps the created unit.
 			if (templateUnit.PreferredSensor is null)
 			{
-				var type = Type.GetType(templateUnit.UnitType.FullName);
-				if (type is not null)
+				var ctor = Type.GetType(templateUnit.UnitType.FullName)?.GetConstructor(Type.EmptyTypes);
+				if (ctor is not null)
 				{
-					var ctor = type.GetConstructor(Type.EmptyTypes);
-					if (ctor is not null)
-					{
-						var dummyUnit = ctor.Invoke(new object[] { }) as Unit;
-						// This skip and the empty-data skip below move on to the next entry, so
-						// FinalizeRecalculation still runs.
-						if (dummyUnit is null)
-							continue;
-						softSensor = dummyUnit.Sensors[0];
-						templateUnit.PreferredUnit = dummyUnit;
-						templateUnit.PreferredSensor = softSensor;
-						isDummy = true;
-					}
+					// This skip and the empty-data skip below move on to the next entry, so
+					// FinalizeRecalculation still runs.
+					if (ctor.Invoke(new object[] { }) is not Unit dummyUnit)
+						continue;
+					ISensor softSensor = dummyUnit.Sensors[0];
+					templateUnit.PreferredUnit = dummyUnit;
+					templateUnit.PreferredSensor = softSensor;
+					isDummy = true;
 				}
 			}
 			else if (templateUnit.PreferredUnit == null)
@@ -155,33 +154,20 @@
 			if (rawData.Count == 0)
 				continue;
 
-			int start;
-			int end;
-
+			// Without a result, every recorded sample is replayed.
+			var samples = rawData.AsEnumerable();
 			if (result != null)
 			{
 				// The window starts 50 before the result's Start, and both ends are shifted by
 				// TimestampOffset. For example, Start 1000, End 2000 and offset 10 give samples
 				// 960 to 2010 inclusive.
-				start = ((dynamic)result).Start - 50;
-				end = ((dynamic)result).End;
+				int start = ((dynamic)result).Start - 50;
+				int end = ((dynamic)result).End;
 				start += TimestampOffset;
 				end += TimestampOffset;
-			}
-			else
-			{
-				start = rawData.Min(t => t.Key);
-				end = rawData.Max(t => t.Key);
-			}
-			var measurements =
-			(from measurement in (from t in rawData
-								  where t.Key >= start && !(t.Key > end)
-								  select new
-								  {
-									  t.Key,
-									  t.Value
-								  }).ToDictionary(t => t.Key, t => t.Value).OrderBy(t => t.Key)
-				select measurement.Value).ToList();
+				samples = samples.Where(t => t.Key >= start && t.Key <= end);
+			}
+			var measurements = samples.OrderBy(t => t.Key).Select(t => t.Value).ToList();
 
 			var args = new OfflineDataReceivedEventArgs
 			{
@@ -192,18 +178,12 @@
 				ShouldPlot = true,
 				ShouldSave = false,
 				ShouldRecalculate = true,
-				LastData = counter == Data.Count(d => d.TemplateUnit?.IsPrimary == true)
+				LastData = counter == Data.Count(IsPrimaryEntry)
 			};
 
-			if (testData is MultiTestData)
-			{
-				var mtd = testData as MultiTestData;
-				templateUnit = (TemplateUnit)mtd.TemplateUnit;
-				var ctu = (CombinedTemplateUnit)mtd.CombinedTemplateUnit;
-				ProcessOfflineData(args, this, templateUnit, ctu);
-			}
-			else
-				ProcessOfflineData(args, this, templateUnit, null);
+			// Only a MultiTestData entry has a combined unit; any other entry passes null.
+			var combinedUnit = (CombinedTemplateUnit)(testData as MultiTestData)?.CombinedTemplateUnit;
+			ProcessOfflineData(args, this, templateUnit, combinedUnit);
 
 			if (isDummy)
 				templateUnit.PreferredSensor = null;
